The set and modify procedure commands state the same facts several times. The command id, name and section creation are repeated in each constructor, and the modify command repeats its own id and name too. The setup section is cast again at every use, in two different styles, and the ProcedureGuid setter rebuilds a Guid from its own bytes. Please have each fact stated once, so that one copy cannot drift from another. Ids, names, public signatures and read and write order must stay as they are. A setup section of the wrong type should always fail with InvalidCastException, never NullReferenceException.

TGACmdSetProcedureAction has two constructors, one taking an instrument and one taking nothing. Each passes the literal 33619969, the string "TGACmdSetProcedureAction" and the same segment factory instance to the base constructor, and each then creates a TGASetupSectionData and a SignalSectionData. Apart from the instrument argument the two do the same work, but nothing in the code ties them together. The comment explaining why the sections are created there has to speak for both constructors while standing in only one of them.

The modify command has the same problem. Both of its constructors assign 33619970 to Id and "TGACmdModifyProcedureCommand" to Name after the base constructor has run. If someone corrects the id in one constructor and misses the other, the command's identity depends on how it was constructed, and the compiler has no way to notice. A number such as 33619970 is also easy to misread next to 33619969.

The third repetition is the cast of SetupSection. The getter and setter of ProcedureGuid and the ReadFromBinary method use `SetupSection as TGASetupSectionData` and dereference the result immediately, while Write uses a direct cast. The `as` operator is meant for cases where the code goes on to test for null, and none of these places does. When the section has another type, the `as` form turns a type mismatch into a NullReferenceException, which points the person debugging at a missing object instead of a wrong one.

I want one place for each of these facts. For the set command that means two private constants, one for the id and one for the name, because a constructor initializer can use constants but cannot call an instance method. The creation of the two sections moves into a private method, CreateSections, which both constructor bodies call, and the explanatory comment moves there with it. The order inside that method is still the setup section first and the signal section second.

For the cast I add a private property, TgaSetupSection, which returns SetupSection with a direct cast. ProcedureGuid, ReadFromBinary and Write all go through it. I considered storing the typed section in a separate field, but then there would be two references to keep in step, and assigning SetupSection afterwards would leave the field stale. A property that casts on each access always reflects the current SetupSection, and a cast costs next to nothing here.

The direct cast brings one difference that a caller could notice. Suppose SetupSection holds some other section type that its declaration permits. Today, reading ProcedureGuid evaluates `as` to null and throws NullReferenceException, whereas Write on the same object throws InvalidCastException. With the shared property, both throw InvalidCastException. If SetupSection is null, casting null succeeds and the member access still throws NullReferenceException, so that case does not move.

The tidiest design for the modify command might seem to be a protected constructor that takes an id and a name, so that the object never briefly carries the set command's identity. I am not doing that. The present code passes the id as an integer literal, which converts implicitly to whichever integral type the base parameter has, as long as the value fits. A constant int converts in the same way, but an ordinary int parameter does not convert implicitly to an unsigned type. The protected constructor would therefore tie this class to the exact parameter type in MercuryProcedure, and it would widen the interface offered to derived classes without need.

So the modify command keeps the approach of overriding the two values after base construction, but does it in one private method, SetModifyIdentity, called from both constructors. For example, `new TGACmdModifyProcedureCommand()` today gets 33619969 and the set name passed up by the base constructor, then assigns 33619970 and its own name. With the new lines the same assignments happen in the same order, only one call deeper. The instrument constructor follows the same path, so the two constructors can no longer disagree.

The ProcedureGuid setter also takes a detour. It calls `value.ToByteArray()` and passes the array to `new Guid(...)`. Guid is a value type, so plain assignment already copies it, and there is no shared state for the byte array to protect against. Take 00112233-4455-6677-8899-aabbccddeeff: ToByteArray produces an array starting 33 22 11 00, the Guid constructor reads those four bytes back as 00112233, and the stored value equals the input. Assigning `value` directly stores the same Guid without the temporary array. The comment above the setter describes the rebuilding, so it has to change too, while its point that the identity lives only in ProcedureID is worth keeping.

While rewriting the constructor initializers, I also shorten the namespace-qualified names. The constructor bodies already refer to `Thermal.Mercury.InstrumentSupport.SignalSectionData` without the root namespace, so the same relative form resolves for the instrument parameter and the segment factory. I prefer this to new using directives, because importing whole namespaces could make some other simple name ambiguous. The parameter types are the same types, so the public signatures do not change.

The serialized layout must not move. ReadFromBinary still reads the setup section before the signal section, and Write still writes the setup section's entity first and links it through Fields.TGASetupSectionData. Only the expression that reaches the setup section differs, and the arguments passed to it are untouched. Since the ids and names are probably what tells these commands apart elsewhere, I keep their values character for character. In particular, I write the name as a string constant and do not derive it from the class name, so that a later rename of the class cannot silently alter it.

Tests should pin down the identity of all four constructions: the set command with and without an instrument has id 33619969 and name "TGACmdSetProcedureAction", and the modify command both ways has 33619970 and "TGACmdModifyProcedureCommand". Each new object should also hold its own TGASetupSectionData and signal section, so two instances built one after the other must not share either. Setting ProcedureGuid to the example value above and reading it back should return an equal Guid, and Guid.Empty deserves the same check.

One more test is useful for the deliberate difference: put a setup section of another type in place, if the declared type of SetupSection allows it, and expect InvalidCastException from the ProcedureGuid getter and setter, from ReadFromBinary and from Write. A binary read of a known stream and a write through a recording writer would confirm that the order of the sections holds. Beyond these, callers should need no changes, since the new constants, property and methods are all private.

@@ -17,18 +17,33 @@
 {
     public class TGACmdSetProcedureAction : MercuryProcedure
     {
-        public TGACmdSetProcedureAction(CalroVex.Thermal.Mercury.InstrumentSupport.IMercuryInstrument instrument) :
-            base(instrument, 33619969, 0, "TGACmdSetProcedureAction", CalroVex.Thermal.Mercury.Tga.Model.InstrumentService.InstrumentMercuryTypesTga.TGAInstrumentItemSegmentFactory.Instance)
+        // Identity of the set command, shared by both constructors. The name is spelled out rather
+        // than derived from the class name, so that renaming the class does not change it.
+        private const int SetProcedureId = 33619969;
+        private const string SetProcedureName = "TGACmdSetProcedureAction";
+
+        public TGACmdSetProcedureAction(Thermal.Mercury.InstrumentSupport.IMercuryInstrument instrument) :
+            base(instrument, SetProcedureId, 0, SetProcedureName, Thermal.Mercury.Tga.Model.InstrumentService.InstrumentMercuryTypesTga.TGAInstrumentItemSegmentFactory.Instance)
         {
-            // Both constructors give the command its own setup and signal sections, so
-            // ProcedureGuid and the read and write methods can rely on finding a
-            // TGASetupSectionData here.
-            SetupSection = new TGASetupSectionData();
-            SignalSection = new Thermal.Mercury.InstrumentSupport.SignalSectionData();
+            CreateSections();
         }
 
         public TGACmdSetProcedureAction() :
-            base(33619969, 0, "TGACmdSetProcedureAction", CalroVex.Thermal.Mercury.Tga.Model.InstrumentService.InstrumentMercuryTypesTga.TGAInstrumentItemSegmentFactory.Instance)
+            base(SetProcedureId, 0, SetProcedureName, Thermal.Mercury.Tga.Model.InstrumentService.InstrumentMercuryTypesTga.TGAInstrumentItemSegmentFactory.Instance)
+        {
+            CreateSections();
+        }
+
+        // The setup section as the type that CreateSections stores. The direct cast makes a section
+        // of any other type fail as a type mismatch rather than as a null reference.
+        private TGASetupSectionData TgaSetupSection
+        {
+            get { return (TGASetupSectionData)SetupSection; }
+        }
+
+        // Both constructors give the command its own setup and signal sections, so ProcedureGuid
+        // and the read and write methods can rely on finding a TGASetupSectionData.
+        private void CreateSections()
         {
             SetupSection = new TGASetupSectionData();
             SignalSection = new Thermal.Mercury.InstrumentSupport.SignalSectionData();
@@ -36,10 +51,9 @@
 
         public override Guid ProcedureGuid
         {
-            get { return (SetupSection as TGASetupSectionData).ProcedureID; }
-            // The setter rebuilds the Guid from its bytes; the procedure's identity is stored only
-            // in the setup section's ProcedureID.
-            set { (SetupSection as TGASetupSectionData).ProcedureID = new Guid(value.ToByteArray()); }
+            // The procedure's identity is stored only in the setup section's ProcedureID.
+            get { return TgaSetupSection.ProcedureID; }
+            set { TgaSetupSection.ProcedureID = value; }
         }
 
         // An empty procedure is not valid.
@@ -68,7 +82,7 @@
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            (SetupSection as TGASetupSectionData).ReadFromBinary(reader, instrumentVersion);
+            TgaSetupSection.ReadFromBinary(reader, instrumentVersion);
 
             SignalSection.ReadFromBinary(reader, instrumentVersion);
 
@@ -83,7 +97,7 @@
             // this same entity.
             EntityId entityId = writer.GetNextEntityId(entityIdToUse);
 
-            EntityId? setupSectionEntityId = ((TGASetupSectionData)SetupSection).Write(writer, context);
+            EntityId? setupSectionEntityId = TgaSetupSection.Write(writer, context);
             writer.WriteField(entityId, Fields.TGASetupSectionData, setupSectionEntityId);
 
             EntityId? signalSectionEntityId = SignalSection.Write(writer, context);
@@ -117,13 +131,17 @@
     {
         public TGACmdModifyProcedureCommand() : base()
         {
-            // The base constructor has already set the set-procedure Id and Name; only these two
-            // change, and 33619970 is the set command's id plus one.
-            Id = 33619970;
-            Name = "TGACmdModifyProcedureCommand";
+            SetModifyIdentity();
         }
 
-        public TGACmdModifyProcedureCommand(CalroVex.Thermal.Mercury.InstrumentSupport.IMercuryInstrument instrument) : base(instrument)
+        public TGACmdModifyProcedureCommand(Thermal.Mercury.InstrumentSupport.IMercuryInstrument instrument) : base(instrument)
+        {
+            SetModifyIdentity();
+        }
+
+        // Called by both constructors. The base constructor has already set the set-procedure Id and
+        // Name; only these two change, and 33619970 is the set command's id plus one.
+        private void SetModifyIdentity()
         {
             Id = 33619970;
             Name = "TGACmdModifyProcedureCommand";
